The remove screen only shows the five most recent removals, so an operator emptying a unit has no way to tell how many items they have taken off it during the visit. Nothing stops the same label from being removed twice either: the reader re-arms straight after a good read, so a second pass over a label already removed sends another removal to the server without comment. The screen should show a running count of distinct items removed while it is open, and it should warn and ask before removing an item that was already removed here.

Today every value that passes `Global.DALSALORCheckSum` goes straight into a one-element batch for `remFromUld`. On success, the text is inserted at the top of `lstScans`, which is then trimmed so only five entries remain. That list is all the form remembers. Once a sixth item goes in, the oldest one is gone, and nothing on screen says how many items have been removed since the form opened.

Repeats are the second gap. `BarcodeRead` calls `bc.StartRead` again as soon as a read succeeds and then submits, so holding the reader over the same label, or scanning it again by mistake, just calls the service a second time. Whatever the server says about an item it already removed, the operator gets no early warning that this label was handled a moment ago.

Both needs rest on the same thing: a record, for the life of the form, of which items were removed. The caller makes a new `frmRemove` for each unit, sets `uld`, shows it modally and disposes it. So a record held in a field of the form naturally covers one unit and one visit, with no reset logic needed. I'll keep it as a `List<string>` in a field. That needs `System.Collections.Generic`, which the file does not import yet. The count shown is the list's `Count`, and an item is added only if it is not already there, so the tally counts distinct items.

I considered using `lstScans` itself as the record. It can't serve for either purpose, because it holds only five entries and repeats the same text if an item is removed twice. A bare integer counter would handle the tally but not repeats. A separate list handles both and leaves the behaviour of the recent-scans box exactly as it is, including the comment about the five newest successes.

The count goes in a new label to the right of the ULD Count button. That button sits at x 12 and is 88 wide, so it ends at 100. A label at (108, 220), 120 wide and 20 high, ends at 228 and stays inside the 240-wide client area. It gets the designer treatment like its siblings: a field, construction next to the other controls, a property block, and an entry in `Controls`. Its design-time text is "Removed: 0". One small method writes "Removed: " plus the count into it. `frmRemove_Load` calls that method after filling the header labels, and the success branch of `btnRemove_Click` calls it after recording the item.

The repeat check goes inside the checksum branch, before anything is sent. That way an invalid entry still gets the existing alarm and "invalid format" message first, unchanged. If the text is already in the record, the form plays `Global.PlayAlarm()` and shows a Yes/No question. The default is No, because a reflexive tap on a handheld should not resend. On No, the box is cleared and the method returns, so the next scan starts clean and no service call is made. On Yes, the flow continues exactly as today. The prompt text is a literal, just as the designer labels in this file are literals. The existing resource strings stay untouched.

Some cases need care. A confirmed repeat that succeeds goes into `lstScans` again, as it would today. It does not raise the count, because the list already holds it. A confirmed repeat that fails leaves the text in the box, as every failure does, and a retry asks again. That is acceptable, since the item really was removed before. An item whose first attempt failed was never recorded, so its retry is not treated as a repeat. Comparison is on the upper-cased text, which `btnRemove_Click` produces before anything else, so case differences between reader and keypad entry cannot slip past the check. `CallBack` and `BarcodeRead` both go through `btnRemove_Click`, so both entry paths get the same guard.

Take scanning a valid label "ABC123" twice in a row. Under the present lines, the service is called twice, and if both replies succeed, `lstScans` shows "ABC123" twice and there is no count anywhere. Under the new lines, the first scan shows "Removed: 1". The second scan sounds the alarm and asks. Answering No clears the box, sends nothing, and leaves the label at "Removed: 1". Now take seven different valid labels removed one after another. Today the list ends with the last five and the first two leave no trace. With the change, the list still shows the last five, and the label reads "Removed: 7".

Nothing callers rely on changes. `uld` stays a public field set before `ShowDialog`, and the public labels keep their names. The unit-count dialog is untouched. The form is still built with a parameterless constructor, which the job tests probably rely on when they match `frmRemove`.

A test should pin down several things. The count starts at zero on load. It rises by one for each distinct successful removal and not for a failed one. A repeat of a recorded item causes no service call when the prompt is declined. After a declined repeat the box is empty and the count is unchanged.

@@ -5,6 +5,7 @@
  * released on deactivation and shut down on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorleRio;
@@ -23,8 +24,13 @@
 		private System.Windows.Forms.Label lblRecentScans;
 		private System.Windows.Forms.ListBox lstScans;
 		private System.Windows.Forms.Button btnULDCount;
+		private System.Windows.Forms.Label lblSessionCount;
 
 		private Keypop keybd;
+		/// <summary>
+		/// Items successfully removed while this form is open, each recorded once.
+		/// </summary>
+		private List<string> removedItems = new List<string>();
 		/// <summary>
 		/// Set by the opener; supplies the id sent with every removal and the header labels.
 		/// </summary>
@@ -59,6 +65,7 @@
 			this.lblRecentScans = new System.Windows.Forms.Label();
 			this.lstScans = new System.Windows.Forms.ListBox();
 			this.btnULDCount = new System.Windows.Forms.Button();
+			this.lblSessionCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblRemoveFromULD
@@ -140,6 +147,14 @@
 			this.btnULDCount.Text = "ULD Count";
 			this.btnULDCount.Click += new System.EventHandler(this.btnULDCount_Click);
 			// 
+			// lblSessionCount
+			// 
+			this.lblSessionCount.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.lblSessionCount.Location = new System.Drawing.Point(108, 220);
+			this.lblSessionCount.Name = "lblSessionCount";
+			this.lblSessionCount.Size = new System.Drawing.Size(120, 20);
+			this.lblSessionCount.Text = "Removed: 0";
+			// 
 			// frmRemove
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -147,6 +162,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblSessionCount);
 			this.Controls.Add(this.btnULDCount);
 			this.Controls.Add(this.lstScans);
 			this.Controls.Add(this.lblRecentScans);
@@ -191,6 +207,15 @@
 			txtScan.Text = txtScan.Text.ToUpper();
 			// Failed checks stop here with an alarm and a message, leaving the text in the box.
 			if (Global.DALSALORCheckSum(txtScan.Text)) {
+				// An item already removed on this form is only sent again after confirmation;
+				// declining clears the box so the next scan starts clean.
+				if (removedItems.Contains(txtScan.Text)) {
+					Global.PlayAlarm();
+					if (MessageBox.Show("Item " + txtScan.Text + " was already removed from this ULD. Remove again?", "Repeat Scan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+						txtScan.Text = "";
+						return;
+					}
+				}
 				bool bFail = false;
 				string[] items = new string[1];
 				Reply[] replies;
@@ -221,6 +246,10 @@
 					lstScans.Items.Insert(0, txtScan.Text);
 					if (lstScans.Items.Count > 5)
 						lstScans.Items.RemoveAt(5);
+					// Records the item once, so confirmed repeats do not raise the count.
+					if (!removedItems.Contains(txtScan.Text))
+						removedItems.Add(txtScan.Text);
+					ShowSessionCount();
 					// Clearing only on success leaves a failed item in the box to retry.
 					txtScan.Text = "";
 				}
@@ -249,6 +278,12 @@
 			lblCloseBy.Text = "CloseBy " + uld.movement.closeHour.ToString("00") + ":" + uld.movement.closeMinute.ToString("00");
 			lblMovement.Text = uld.movement.movementNumber;
 			lblULD.Text = uld.uldNumber;
+			ShowSessionCount();
+		}
+
+		private void ShowSessionCount() {
+			// Shows how many distinct items have been removed since this form opened.
+			lblSessionCount.Text = "Removed: " + removedItems.Count.ToString();
 		}
 
 		private void btnULDCount_Click(object sender, System.EventArgs e) {
